Code that works with a view has to know the OLE conventions by heart. The dirty and up-to-date checks hand back a raw HRESULT in which zero means yes, so an ordinary truth test reads them backwards, and a failure looks like "no". Save options, user type forms and display aspects are bare integers that nothing explains. Managed callers should get real booleans, named choices and plain return values for these members, with failures raised as exceptions. The COM contract itself, and every existing call and implementation, must keep working exactly as today.

The interface is a faithful COM declaration, and that is its weakness for managed callers. IsUpToDate and IsDirty are both marked PreserveSig and both return int. The header comment says that such members return the raw HRESULT, so failures do not become exceptions. Nothing beside the two members says what the success codes mean, and that is where a reader goes wrong.

In the OLE convention these two members follow, S_OK is zero and means yes, while S_FALSE is one and means no. Someone who writes view.IsDirty() != 0 and takes the result as "has unsaved changes" gets the opposite of the truth. The compiler has no objection, because an int compared with zero is perfectly ordinary code. The name IsDirty invites exactly that reading.

Take a view with unsaved changes. IsDirty returns 0 today, and a test for non-zero says it is clean. A clean view returns 1, and the same test says it is dirty. If the call fails with E_FAIL, the int is -2147467259; the non-zero test calls that dirty, and the more careful comparison with zero calls it clean. Neither test separates the failure from an answer.

The arguments have a related problem. GetMiscStatus takes an int dwAspect and GetUserType an int dwFormOfType, and Close takes its dwSaveOption as a number too. The parameter names match the standard OLE object members, so the values are the OLECLOSE, USERCLASSTYPE and DVASPECT numbers. A caller has to know that or look it up, and passing a value from the wrong set compiles without a murmur.

The obvious repair would be to change the declarations: a bool return here, an enum parameter there. I rule that out. AxViewHost implements this interface explicitly with the int signatures, so any changed signature stops it compiling. Switching off PreserveSig would be worse, since an S_FALSE answer would then be swallowed and the yes or no lost altogether.

Adding members to the interface is no better. It is a ComImport declaration tied to a Guid, so its member order has to match the native layout, and a method invented on the managed side has no native slot behind it. AxViewHost would also have to implement the addition. The contract therefore stays as it is, and the convenience has to live next to it.

Extension methods fit that constraint well. A static class, CustomViewExtensions, takes a _Custom_IView and calls the existing members, so it works alike for a managed implementer and for a native object reached by a cast, which is how Plugout obtains its view. It contributes nothing to the vtable or the DispIds. It belongs in this file because it only makes sense read against these declarations.

ReadIsDirty and ReadIsUpToDate share one private helper, ReadAnswer. It passes the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for success codes, and then returns whether the value equals S_OK. With the same inputs as before, 0 gives true, 1 gives false, and -2147467259 raises a COMException. Any other non-negative code counts as "not a yes", the cautious reading when only S_OK is defined as one.

ReadUserClassID, ReadUserType and ReadMiscStatus handle the members that deliver their result through an out parameter. Each throws on a failing HRESULT and otherwise returns the value, so nobody can use the out value after a failure by accident. If GetMiscStatus fails with E_FAIL today, a caller that ignores the return carries on with whatever pdwStatus holds, typically 0, which looks like a view with no status bits. Through ReadMiscStatus the same failure stops at the call.

One success code deserves care here. OLE allows GetUserType and GetMiscStatus to answer OLE_S_USEREG, which tells the caller to consult the registry instead. It is not a failure, so it does not throw, and the result is then whatever the view wrote. I do not want registry lookups in an interop file, so I state this in a comment on the class; a caller that needs that distinction still has the raw member.

For the arguments I add two small enums, CustomViewSaveOption and CustomViewUserTypeForm, with explicit numbers because those numbers cross the COM boundary. The display aspect needs no enum of mine: the standard library already has DVASPECT under ComTypes. I bring in that one name through a using alias rather than opening the whole namespace. The long enum names are meant to stay clear of other types in the namespace, though a quick build still has to confirm that.

The Close extension deliberately shares its name with the interface member. There is no implicit conversion from an enum variable to int, so view.Close(CustomViewSaveOption.NoSave) finds only the extension and passes 1. A call with an int, the literal 0 included, still binds to the interface member, because applicable instance methods always win over extensions. The returned int passes through untouched; it is the method's out value, not an HRESULT, so checking it for failure would be wrong.

I leave Update without a companion. It gives back only a status, with no question to misread and no argument to name, so wrapping it would add surface without removing a trap. The declarations themselves gain short comments: the two yes-or-no members spell out that S_OK means yes and S_FALSE means no, and those with coded arguments say which values they take. That helps people who keep using the raw calls, and the header comment points to the typed forms.

Tests can use a small managed stub that implements the interface and returns a chosen HRESULT. They should pin that 0, 1 and E_FAIL give true, false and an exception for both yes-or-no reads, that each out value comes back unchanged on success and throws on failure, and that Close receives 0, 1 and 2 for the three save options. One more check is worth having: DVASPECT_ICON must reach GetMiscStatus as 4, and CustomViewUserTypeForm.Short must reach GetUserType as 2.

@@ -4,10 +4,13 @@
  * and activation operations. Each member carries a fixed DispId, so late-bound callers can reach
  * it through dispatch. Members marked PreserveSig return the raw HRESULT as an int, so failures do
  * not become exceptions. The other members throw when the HRESULT reports failure.
+ * CustomViewExtensions, declared after the interface, offers typed forms of the members whose
+ * arguments or results are coded as plain integers.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using DVASPECT = System.Runtime.InteropServices.ComTypes.DVASPECT;
 
 namespace Sybase.MileLia.Shell
 {
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// Without PreserveSig, the returned int is the method's out value, not the HRESULT.
+		/// dwSaveOption takes the values of <see cref="CustomViewSaveOption"/>.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(100671488)]
@@ -68,6 +72,9 @@
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int Update();
 
+		/// <summary>
+		/// S_OK (0) means up to date and S_FALSE (1) means out of date; negative values are failures.
+		/// </summary>
 		[DispId(100671490)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int IsUpToDate();
@@ -82,12 +89,16 @@
 
 		/// <summary>
 		/// The user type string comes back as a native wide-character pointer, which the marshaler
-		/// converts to a managed string.
+		/// converts to a managed string. dwFormOfType takes the values of
+		/// <see cref="CustomViewUserTypeForm"/>.
 		/// </summary>
 		[DispId(100671492)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int GetUserType([In] int dwFormOfType, [MarshalAs(UnmanagedType.LPWStr)] out string pszUserType);
 
+		/// <summary>
+		/// dwAspect takes a single DVASPECT value; pdwStatus receives a set of OLEMISC bits.
+		/// </summary>
 		[DispId(100671493)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int GetMiscStatus([In] int dwAspect, out int pdwStatus);
@@ -104,6 +115,9 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void ReactivateAndUndo();
 
+		/// <summary>
+		/// S_OK (0) means dirty and S_FALSE (1) means unchanged; negative values are failures.
+		/// </summary>
 		[DispId(100679680)]
 		[MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int IsDirty();
@@ -129,5 +143,78 @@
 		void EnableModeless([In] int fEnable);
 	}
 
+	/// <summary>
+	/// The dwSaveOption values of Close, numbered as in the OLECLOSE enumeration.
+	/// </summary>
+	public enum CustomViewSaveOption
+	{
+		SaveIfDirty = 0,
+		NoSave = 1,
+		PromptSave = 2
+	}
+
+	/// <summary>
+	/// The dwFormOfType values of GetUserType, numbered as in the USERCLASSTYPE enumeration.
+	/// </summary>
+	public enum CustomViewUserTypeForm
+	{
+		Full = 1,
+		Short = 2,
+		AppName = 3
+	}
+
+	/// <summary>
+	/// Typed forms of the coded members. They live outside the interface because its layout must
+	/// match the native one. The Read methods throw on a failing HRESULT. OLE_S_USEREG is a success
+	/// code, so it does not throw, and the result is then whatever the view wrote.
+	/// </summary>
+	public static class CustomViewExtensions
+	{
+		private const int S_OK = 0;
+
+		public static int Close(this _Custom_IView view, CustomViewSaveOption saveOption)
+		{
+			return view.Close((int)saveOption);
+		}
+
+		public static bool ReadIsUpToDate(this _Custom_IView view)
+		{
+			return ReadAnswer(view.IsUpToDate());
+		}
+
+		public static bool ReadIsDirty(this _Custom_IView view)
+		{
+			return ReadAnswer(view.IsDirty());
+		}
+
+		public static Guid ReadUserClassID(this _Custom_IView view)
+		{
+			Guid clsid;
+			Marshal.ThrowExceptionForHR(view.GetUserClassID(out clsid));
+			return clsid;
+		}
+
+		public static string ReadUserType(this _Custom_IView view, CustomViewUserTypeForm form)
+		{
+			string userType;
+			Marshal.ThrowExceptionForHR(view.GetUserType((int)form, out userType));
+			return userType;
+		}
+
+		public static int ReadMiscStatus(this _Custom_IView view, DVASPECT aspect)
+		{
+			int status;
+			Marshal.ThrowExceptionForHR(view.GetMiscStatus((int)aspect, out status));
+			return status;
+		}
+
+		// Success codes never throw, so S_FALSE reaches the comparison and reads as no.
+		private static bool ReadAnswer(int hr)
+		{
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == S_OK;
+		}
+	}
+
 
 }
